The mould warehouse list only ever shows active rows, so a stopped warehouse disappears and nobody can review it or find it to reactivate it. Allow a screen to ask for a list that also contains stopped warehouses, with their stop state visible. The standard list must stay as it is.

The constructor of ClsGy_MouldWare_View assigns SQLName one fixed query, and that query carries where HStopflag=0. A screen that builds the view and runs SQLName therefore has no way to list stopped warehouses, short of writing its own SQL and repeating the table name and the Chinese captions. Hiding stopped rows is right for picking a warehouse, but it is wrong for maintaining the list, where the stopped rows are the ones someone needs to find.

I want the choice to be made when the view is constructed, because that is where the list query is already decided. A second constructor taking a bool fits this. The parameterless one delegates to it with false, so title, item key and query are still set in one place. An optional parameter on the existing constructor would read more briefly, but it would remove the true parameterless constructor, and code that creates views by reflection or through a new() constraint probably depends on one. Simply dropping the filter for everyone would put stopped warehouses into lists that exclude them today.

Take two rows, HItemID 1 with HStopflag 0 and HItemID 2 with HStopflag 1. Today the query returns only row 1, with three columns. Built without an argument or with false, the view keeps exactly that query text and result. Built with true, it returns rows 1 and 2 in HItemID order, and a fourth column captioned 停用标志 holds 0 and 1. Without that column the two kinds of row would look the same in the list. I put it last so that the first three columns keep their positions and captions for any grid that addresses them by index.

A row whose HStopflag is null fails the HStopflag=0 test, so it is missing from the standard list too; the full list has no filter, so it appears there with an empty flag. The comment at the top describes SQLName as the query for active rows, which stops being the whole truth, so it has to mention both forms. A test should pin the unchanged SQLName for the parameterless constructor, and for true it should check that the stopped row is present, along with the column order and the sort.

@@ -1,7 +1,8 @@
 /*
  * Loads one Gy_MouldWare row into omodel. GetInfoByID and GetInfoByNumber query through oCn and
  * call GetInfo only when a row exists. GetInfo fills a new model from the first row, and callers
- * read omodel after a true return. SQLName is the list query for active rows.
+ * read omodel after a true return. SQLName is the list query: active rows only by default, or
+ * every row together with its HStopflag when the view is built to include stopped rows.
  */
 using Model;
 using System;
@@ -15,14 +16,27 @@
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public ClsGy_MouldWare_Model omodel = new ClsGy_MouldWare_Model();
 
-        public ClsGy_MouldWare_View()
+        public ClsGy_MouldWare_View() : this(false)
+        {
+        }
+        /// <summary>
+        /// bIncludeStopped = true makes SQLName list stopped rows as well, with their stop flag.
+        /// </summary>
+        public ClsGy_MouldWare_View(bool bIncludeStopped)
         {
             MvarReportTitle = "仓库设置";
             MvarItemKey = "Gy_MouldWare";
 
-            // Includes only HStopflag=0 rows, ordered by HItemID; the aliases are the captions for
-            // the code and name columns.
-            SQLName = "Select HItemID,HNumber 模具仓库代码,HName 模具仓库名称 from Gy_MouldWare where HStopflag=0 Order by HItemID ";
+            // Both lists are ordered by HItemID; the aliases are the column captions. The flag
+            // column comes last, so the first three columns are the same in either list.
+            if (bIncludeStopped)
+            {
+                SQLName = "Select HItemID,HNumber 模具仓库代码,HName 模具仓库名称,HStopflag 停用标志 from Gy_MouldWare Order by HItemID ";
+            }
+            else
+            {
+                SQLName = "Select HItemID,HNumber 模具仓库代码,HName 模具仓库名称 from Gy_MouldWare where HStopflag=0 Order by HItemID ";
+            }
         }
         /// <summary>
         /// Only suppresses finalization; nothing else is released.
